Typing in the clearable text field does far more work than it needs to. Every text change loads the close and pencil icons again, looks the accessory image up by name again when that is the icon to show, and sets the right-hand icon even when it is already there. With decimal input on and a comma locale, the key listener is also replaced on every keystroke. Make a keystroke that changes neither the icon nor the accepted characters cheap. Which icon appears, its size, the tap area and the accepted characters must stay as they are.

handleClearButton decides which icon sits in the right compound slot, and it runs on text changes, so its cost is paid per keystroke. At present it opens with two ContextCompat.GetDrawable calls and two SetBounds calls before it looks at any state. The result is nearly always the same pair of icons as the time before. Init does the same loading and then calls handleClearButton, which throws those two drawables away and loads them again.

The second cost is in how the icon is put in place. Every branch calls SetCompoundDrawables with three separate GetCompoundDrawables calls as arguments, and each of those crosses into Java and builds a fresh array of the four slots. The setter then runs even when the wanted icon is already in the slot. In TextView that means an invalidate and a layout request on top of whatever the text change itself needs.

The third cost is the decimal branch. Whenever the separator is a comma, it builds a DigitsKeyListener and assigns KeyListener, whether or not the accepted characters differ from last time. Assigning KeyListener makes TextView restart the input connection, which is a heavy thing to do between two digits. The quantity field in TransferItemQtyView switches IsAllowDecimal on, so this path is in real use.

Take a focused field reading "12" in a comma locale, where the user types "3". Today that costs two drawable loads, three slot arrays, one SetCompoundDrawables with a new close icon, and a new listener for "0123456789," assigned over an equivalent one. Under the new lines the close icon is already held and already in the slot, so one slot array is read and the helper returns. The accepted string is again "0123456789,", the field already has that listener, and nothing is assigned.

Typing a comma next gives "123,". The accepted string becomes "0123456789", so one new listener is built and assigned, and a second comma is still refused. Going on to "123,5" leaves both string and listener alone. Deleting back to "123" swaps once in the other direction. The work now follows the changes in state and no longer the number of keys pressed.

For the icons, I keep the close and pencil drawables in fields and load them the first time handleClearButton needs them. Loading only in Init looks simpler, but the TextView constructor sets its text and can trigger a text change before Init has run, so the method has to cope by itself. With the load there, the copy in Init has no purpose and can go. The pencil keeps the close icon's intrinsic size as its bounds, so both still fill the same box.

mClearButton needs care because it has two roles: it is the close icon, and it is also the accessory drawable while that is shown, with its width setting the touch zone. If I simply stopped reloading it, an accessory image would stay in it after text arrives, and the field would show the accessory where the clear button belongs. So a separate mCloseButton holds the icon for good, and mClearButton is pointed back at it at the start of every call. That is the reset the reload gives today, without the load.

The accessory image gets its own field, filled when it is first shown. That saves both the drawable load and the lookup by name, which is the slower kind of resource access. The setter drops the held drawable only when the name really differs, so a binding that writes the same name again costs nothing. It leaves mClearButton alone, so the old picture and its touch zone stay together until the next refresh, as they do now. An unknown name still fails each time, because nothing is stored when the load throws.

The new helper reads the slots once and skips the setter when the wanted icon is already on the right. It compares with the actual slot and not with a remembered last choice, because a subclass or a screen may place its own drawable there, and the next refresh must still override it. I let null always go through. SetCompoundDrawables also discards start and end drawables that have not been resolved yet, and skipping it for an empty slot could let such a drawable appear later. Null is only chosen for an empty field or an unfocused one, so it is not the typing case.

The same thinking applies to the key listener. I compare the field's current KeyListener with the held one and do not trust a flag, since setting InputType elsewhere replaces the listener and the next text change has to put ours back. If the comparison ever fails to recognise the same Java object, the only result is an assignment like today's. One narrow difference remains: a raw input type set without changing the listener would no longer be overwritten at the next keystroke. I doubt any screen does that, but it should be checked.

I leave the separator lookup as it is. It is also repeated work, but holding on to it would tie the field to the locale at the time of first use, and it is small beside restarting the input connection. Holding drawables per view carries a similar question about a theme or density change during the view's life. The activity is probably recreated then, and its views with it, so I accept that.

Tests should pin the icon for each state: keyboard input off with and without an accessory name, unfocused, and focused with empty and non-empty text. One should go from accessory to text and back, and check that the slot holds the close icon in between. Another should change AccessoryImage to a second name and expect the new drawable after the next refresh. For the saving itself, typing a digit after "12" should leave the same right drawable and the same KeyListener in place, while typing the comma should change the listener.

@@ -36,12 +36,22 @@
         }
 
         /// <summary>
-        /// Replaced on every handleClearButton call. It also holds the AccessoryImage drawable
-        /// while that is shown, and its intrinsic width sets the size of the touch zone.
+        /// Picked on every handleClearButton call: the close icon, or the AccessoryImage drawable
+        /// while that is shown. Its intrinsic width sets the size of the touch zone.
         /// </summary>
         Drawable mClearButton;
+
+        // Loaded by the first handleClearButton call and reused afterwards.
+        Drawable mCloseButton;
         Drawable mPencilButton;
+
+        // Loaded when first shown and dropped when AccessoryImage gets another name.
+        Drawable mAccessoryButton;
         string accessoryImage;
+
+        // The key listener last built for decimal input and the characters it accepts.
+        IKeyListener mDecimalListener;
+        string mDecimalChars;
 
         CiClearableEditTextListener mListener;
 
@@ -128,14 +138,8 @@
         public override void Init(bool UseBoldTypeface = false, TypefaceStyle typefaceStyle = TypefaceStyle.Normal)
         {
             base.Init(UseBoldTypeface, typefaceStyle);
-            mClearButton = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_close_field);
-            mPencilButton = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_mode_edit_grey600_18dp);
-            mClearButton.SetBounds(0, 0, mClearButton.IntrinsicWidth, mClearButton.IntrinsicHeight);
-            // The pencil is bounded with the close icon's intrinsic size, so both icons fill the
-            // same box.
-            mPencilButton.SetBounds(0, 0, mClearButton.IntrinsicWidth, mClearButton.IntrinsicHeight);
-
-            // Needs both drawables loaded above; it sets the initial right-hand icon.
+
+            // Sets the initial right-hand icon, loading the drawables if that has not happened yet.
             handleClearButton();
             // Adds the no-suggestions flag without dropping the input class set by the base.
             InputType = InputType | InputTypes.TextFlagNoSuggestions;
@@ -163,14 +167,18 @@
                 string separatorString = seperator.ToString();
                 if (seperator.ToString() == ",")
                 {                    
-                    if (this.Text.Contains(separatorString))
-                    {
-                       this.KeyListener = DigitsKeyListener.GetInstance("0123456789") as IKeyListener;
-                        return;
-                    }
-                    else
-                    {
-                        this.KeyListener = DigitsKeyListener.GetInstance("0123456789" + separatorString) as IKeyListener;
+                    var acceptedChars = this.Text.Contains(separatorString) ? "0123456789" : "0123456789" + separatorString;
+                    if (mDecimalChars != acceptedChars)
+                    {
+                        mDecimalListener = DigitsKeyListener.GetInstance(acceptedChars) as IKeyListener;
+                        mDecimalChars = acceptedChars;
+                    }
+
+                    // Assigning KeyListener restarts the input connection, so it is done only when
+                    // the field does not have this listener already.
+                    if (!object.ReferenceEquals(this.KeyListener, mDecimalListener))
+                    {
+                        this.KeyListener = mDecimalListener;
                     }
                 }
             }
@@ -182,15 +190,22 @@
 
         /// <summary>
         /// Chooses the right-hand drawable and keeps the left, top and bottom slots as they are.
-        /// The drawables are reloaded on every call, which also undoes any accessory image swapped
-        /// into mClearButton earlier.
+        /// Runs on every text change, so the drawables are loaded only once. Each call starts again
+        /// from the close icon, which undoes any accessory image put into mClearButton earlier.
         /// </summary>
         private void handleClearButton()
         {
-            mClearButton = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_close_field);
-            mPencilButton = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_mode_edit_grey600_18dp);
-            mClearButton.SetBounds(0, 0, mClearButton.IntrinsicWidth, mClearButton.IntrinsicHeight);
-            mPencilButton.SetBounds(0, 0, mClearButton.IntrinsicWidth, mClearButton.IntrinsicHeight);
+            // Loaded here because a text change can arrive before Init has run.
+            if (mCloseButton == null)
+            {
+                mCloseButton = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_close_field);
+                mPencilButton = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_mode_edit_grey600_18dp);
+                mCloseButton.SetBounds(0, 0, mCloseButton.IntrinsicWidth, mCloseButton.IntrinsicHeight);
+                // The pencil is bounded with the close icon's intrinsic size, so both icons fill
+                // the same box.
+                mPencilButton.SetBounds(0, 0, mCloseButton.IntrinsicWidth, mCloseButton.IntrinsicHeight);
+            }
+            mClearButton = mCloseButton;
 
             // When keyboard input is off on an enabled field, focus is ignored: empty text shows
             // the accessory image if one is named and nothing otherwise, and any text shows the
@@ -201,18 +216,22 @@
                 {
                     if (string.IsNullOrEmpty(this.AccessoryImage))
                     {
-                        SetCompoundDrawables(GetCompoundDrawables()[0], GetCompoundDrawables()[1], null, GetCompoundDrawables()[3]);
+                        setRightIcon(null);
                     }
                     else
                     {
-                        mClearButton = ContextCompat.GetDrawable(Context,GetResourceIdFromImageName(AccessoryImage));
-                        mClearButton.SetBounds(0, 0, mClearButton.IntrinsicWidth, mClearButton.IntrinsicHeight);
-                        SetCompoundDrawables(GetCompoundDrawables()[0], GetCompoundDrawables()[1], mClearButton, GetCompoundDrawables()[3]);
+                        if (mAccessoryButton == null)
+                        {
+                            mAccessoryButton = ContextCompat.GetDrawable(Context, GetResourceIdFromImageName(AccessoryImage));
+                            mAccessoryButton.SetBounds(0, 0, mAccessoryButton.IntrinsicWidth, mAccessoryButton.IntrinsicHeight);
+                        }
+                        mClearButton = mAccessoryButton;
+                        setRightIcon(mClearButton);
                     }
                 }
                 else
                 {
-                    SetCompoundDrawables(GetCompoundDrawables()[0], GetCompoundDrawables()[1], mClearButton, GetCompoundDrawables()[3]);
+                    setRightIcon(mClearButton);
                 }
                 return;
             }
@@ -224,13 +243,13 @@
                 if (IsAllowEditIcon)
                 {
                     if(this.Text.ToString().Equals(""))
-                        this.SetCompoundDrawables(GetCompoundDrawables()[0], GetCompoundDrawables()[1], mPencilButton, GetCompoundDrawables()[3]);
+                        setRightIcon(mPencilButton);
                     else
-                        SetCompoundDrawables(GetCompoundDrawables()[0], GetCompoundDrawables()[1], null, GetCompoundDrawables()[3]);
+                        setRightIcon(null);
                 }
                 else
                 {
-                    SetCompoundDrawables(GetCompoundDrawables()[0], GetCompoundDrawables()[1], null, GetCompoundDrawables()[3]);
+                    setRightIcon(null);
                 }
                 return;
             }
@@ -241,17 +260,31 @@
             {
                 if (IsAllowEditIcon)
                 {
-                    this.SetCompoundDrawables(GetCompoundDrawables()[0], GetCompoundDrawables()[1], mPencilButton, GetCompoundDrawables()[3]);
+                    setRightIcon(mPencilButton);
                 }
                 else
                 {
-                    this.SetCompoundDrawables(GetCompoundDrawables()[0], GetCompoundDrawables()[1], null, GetCompoundDrawables()[3]);
+                    setRightIcon(null);
                 }
             }
             else
             {
-                this.SetCompoundDrawables(GetCompoundDrawables()[0], GetCompoundDrawables()[1], mClearButton, GetCompoundDrawables()[3]);
-            }
+                setRightIcon(mClearButton);
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon into the right slot unless it is there already. Null is always passed on,
+        /// because SetCompoundDrawables also discards start and end drawables not yet resolved.
+        /// </summary>
+        private void setRightIcon(Drawable icon)
+        {
+            var current = GetCompoundDrawables();
+            if (icon != null && object.ReferenceEquals(current[2], icon))
+            {
+                return;
+            }
+            SetCompoundDrawables(current[0], current[1], icon, current[3]);
         }
 
         /// <summary>
@@ -266,6 +299,10 @@
             }
             set
             {
+                if (accessoryImage != value)
+                {
+                    mAccessoryButton = null;
+                }
                 accessoryImage = value;
 
             }
